When the add-in follows a part or a drawing, it keeps following it after the user closes it. Only assemblies have their closing listened for; for any other document the add-in goes on reporting it as open and holds on to both the document and its event handler. In a long session with many parts and drawings, this keeps piling up dead documents. A closed part or drawing should be let go of as soon as it closes, just like an assembly, and should be followable again if it comes back. Assembly handling should stay as it is.

The add-in keeps a dictionary, openDocs, from each ModelDoc2 it follows to a DocumentEventHandler, and HasOpenDoc answers purely from that dictionary: a non-null document is open if it is a key. So the answer is only as good as the removal of keys, and the only removal that matters for a single document is the one at the end of DetachModelDocEventHandler.

For an assembly something triggers that removal. Detaching takes handler.OnDestroy off assembly.DestroyNotify, so a followed assembly is listening for its own end, and I know that DocumentEventHandler calls back into DetachModelDocEventHandler, probably from that path. For every other document the whole of the work is one statement: openDocs.Add with a plain DocumentEventHandler. That branch hooks nothing on the document, so its closing passes unnoticed here.

The cost is twofold. HasOpenDoc returns true for a part the user closed long ago, which is simply wrong given the method's name. And the dictionary keeps a strong reference to the document object and its handler, so the host's object for a closed document cannot be released through us. Parts and drawings are usually opened far more often than assemblies, so this is the common case.

Take a session where three parts are followed and then closed one after another. With the present lines openDocs still holds three entries and HasOpenDoc is true for each. With the new lines each closing removes its own entry, the dictionary ends up empty and HasOpenDoc is false for all three. If the first two are closed and the third stays open, one entry remains and only the third answers true.

The host already offers the right signal: PartDoc and DrawingDoc each raise DestroyNotify, as AssemblyDoc does. The alternative would be to sweep openDocs whenever the active document changes and drop whatever the host no longer lists. That means walking the host's documents on every switch and comparing them to our keys, and it leaves a closed document in place until the next switch. Listening for the event is more direct and matches how assemblies are treated.

The most obvious shortcut is to hook OnDestroy of the plain DocumentEventHandler. I would have to confirm that the base class exposes it and not just AssemblyEventHandler, and it would make this class depend on a member it has so far only used through the assembly handler. A small private CloseListener nested in QuasaRix avoids that: it knows one document and the add-in, and needs nothing except HasOpenDoc and DetachModelDocEventHandler.

Unhooking decides the shape. The part and drawing events have different delegate types, so one stored delegate does not serve both, and a lambda would need to be kept somewhere to be taken off again. With a named method on an object that lives as long as the following does, the method group converts to an equal delegate each time, and taking it off finds what was put on. That is why the listeners sit in a second dictionary, keyed by document like the first.

Order matters when attaching. The document goes into openDocs before the listener is hooked, so a caller that attaches the same part twice still gets the exception from Add, and no second subscription is left behind on the part. When detaching, the listener is unhooked and forgotten first and the document leaves openDocs last, which is also the order the assembly events follow. Because the unhooking lives in DetachModelDocEventHandler, anyone who lets a document go through that method gets it, whatever their reason for detaching.

The listener checks HasOpenDoc before detaching. An event that is already being raised calls every subscriber it started with, so if another subscriber detaches the document first, our method is still called. DetachModelDocEventHandler indexes openDocs directly and throws for an unknown key, and an exception inside a host callback is something I want to avoid. I leave that throw alone, since changing it would alter what direct callers get. It still has to be checked that DocumentEventHandler does not itself subscribe to a part's closing, because then the same key could be detached twice from the other side.

A document that is neither part, drawing nor assembly gets a listener that hooks nothing. It is followed exactly as today and goes away only when something detaches it. I see no reason to reject such a document, and a bare test double for ModelDoc2 would fall into this group. If a closed part comes back, it is no longer a key in openDocs, so it can be attached afresh with a new handler and a new listener, whether or not the host hands out the same object.

The comments need to keep up. The class summary says a handler is kept for each followed document but not for how long, and the summary on AttachModelDocEventHandler describes everything other than an assembly as getting just a plain handler. Both should mention closing. DetachModelDocEventHandler has no summary, and since it now undoes two kinds of hooks and is reached from the closing itself, it deserves one.

Tests should attach a part double and a drawing double, raise DestroyNotify on each and assert that HasOpenDoc turns false. They should also close one of two followed parts and find the other still followed, attach a closed part again and find it followed, and check that after an explicit detach the double has no DestroyNotify subscriber left. An assembly closing next to a followed part should leave the part in place.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// The add-in the CAD host loads. It starts only with its licence, follows the host's active
-    /// document, and keeps one event handler for each document it follows.
+    /// document, and keeps one event handler for each document it follows, until that document
+    /// closes or the add-in is disconnected.
     /// </summary>
     [ComVisible(true)]
     [Guid("5b1f7c3e-8a42-4d6e-9c1a-2e7d94f0b813")]
     public class QuasaRix : ISwAddin
     {
         private readonly Dictionary<ModelDoc2, DocumentEventHandler> openDocs = new Dictionary<ModelDoc2, DocumentEventHandler>();
+        private readonly Dictionary<ModelDoc2, CloseListener> closeListeners = new Dictionary<ModelDoc2, CloseListener>();
         private SldWorks iSwApp;
 
         public bool ConnectToSW(object ThisSW, int Cookie)
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// An assembly gets an AssemblyEventHandler hooked to its events, any other document a plain
-        /// DocumentEventHandler. Callers check HasOpenDoc first; a document is followed once.
+        /// DocumentEventHandler. A part or a drawing is also listened to for its closing, so that it
+        /// is let go of then. Callers check HasOpenDoc first; a document is followed once.
         /// </summary>
         public void AttachModelDocEventHandler(ModelDoc2 modelDoc)
         {
@@ -83,9 +86,16 @@
             else
             {
                 openDocs.Add(modelDoc, new DocumentEventHandler(modelDoc, this));
+                var closeListener = new CloseListener(modelDoc, this);
+                closeListener.Hook();
+                closeListeners.Add(modelDoc, closeListener);
             }
         }
 
+        /// <summary>
+        /// Takes every hook off a followed document and forgets it. Runs when the document closes as
+        /// well as on disconnect; afterwards the document can be followed again.
+        /// </summary>
         public void DetachModelDocEventHandler(ModelDoc2 modelDoc)
         {
             if (openDocs[modelDoc] is AssemblyEventHandler handler)
@@ -96,6 +106,11 @@
                 assembly.DestroyNotify -= handler.OnDestroy;
                 assembly.ComponentStateChangeNotify2 -= handler.ComponentStateChangeNotify2;
             }
+            if (closeListeners.TryGetValue(modelDoc, out var closeListener))
+            {
+                closeListener.Unhook();
+                closeListeners.Remove(modelDoc);
+            }
             openDocs.Remove(modelDoc);
         }
 
@@ -103,5 +118,55 @@
         {
             return modelDoc != null && openDocs.ContainsKey(modelDoc);
         }
+
+        /// <summary>
+        /// Waits for a part or a drawing to close and then has the add-in let go of it. Assemblies
+        /// do not need one; their AssemblyEventHandler hears of the closing itself.
+        /// </summary>
+        private sealed class CloseListener
+        {
+            private readonly ModelDoc2 document;
+            private readonly QuasaRix addin;
+
+            public CloseListener(ModelDoc2 document, QuasaRix addin)
+            {
+                this.document = document;
+                this.addin = addin;
+            }
+
+            public void Hook()
+            {
+                if (document is PartDoc part)
+                {
+                    part.DestroyNotify += OnDestroy;
+                }
+                else if (document is DrawingDoc drawing)
+                {
+                    drawing.DestroyNotify += OnDestroy;
+                }
+            }
+
+            public void Unhook()
+            {
+                if (document is PartDoc part)
+                {
+                    part.DestroyNotify -= OnDestroy;
+                }
+                else if (document is DrawingDoc drawing)
+                {
+                    drawing.DestroyNotify -= OnDestroy;
+                }
+            }
+
+            private int OnDestroy()
+            {
+                // Another subscriber to the same event may have detached the document already.
+                if (addin.HasOpenDoc(document))
+                {
+                    addin.DetachModelDocEventHandler(document);
+                }
+                return 0;
+            }
+        }
     }
 }
